The date-check rule configuration spells out its setting names as bare text every time it loads or saves a rule. The in-memory names and the stored names also differ: the unit count is saved as Count, and the specific date as ConstantDate. A slip in one spelling would still compile and could quietly lose a setting. The local variable names are uneven too, so load and save are hard to compare. Please make each name appear in one place and have both directions read alike. Stored names, configuration keys and results must stay exactly as they are.

This class moves a rule's settings in two directions, and each direction repeats the same text. Loading sets "Flags", "Operator", "ChartDataItem", "SpecificDate", "ChartDataItemAgainst" and "UnitCount" in TaskConfiguration, and saving asks for those same six strings again. The four named properties, "MedRecChartDataItem", "ConstantDate", "MedRecAgainstChartDataItem" and "Count", are likewise typed once for reading and once for writing. That makes ten names and twenty literals that have to agree by eye.

The compiler cannot help with any of them. On the save side each numeric local that holds a setting starts at zero and is filled by TryGetValue, whose result is ignored. If someone typed "UnitCounts" there, the lookup would presumably find nothing, and a zero would go out under "Count" with no complaint. A misspelled property name on the load side is just as quiet, because reader.Get is handed a default of 0L or an empty string. Nothing is misspelled today, so this is about keeping the pairing readable and hard to break, not about repairing a wrong result.

The second awkwardness is that the two vocabularies are easy to confuse. Two pairs share only their last word: SpecificDate in memory is ConstantDate in storage, and UnitCount is Count. ChartDataItem and ChartDataItemAgainst gain a MedRec prefix in storage, and the second also changes its word order. A reader who meets a bare string has to work out from the receiver which side it belongs to. I want the name itself to say so, which is why I use a Key suffix for the in-memory names and a Property suffix for the stored ones.

I put them in the class as private string constants, in two short groups with a comment on each. A constant is substituted at compile time, so every call receives the same string it receives now. I considered an enum converted to text, but that would tie stored names to identifiers, and a later rename would then alter saved data. I also considered nameof on the locals, which has the same flaw and cannot express a pair such as UnitCount and Count.

Making the constants public so that other classes could share them is tempting, since other code probably uses the same keys. I leave that out. It would widen what this class exposes, and whether those other places should depend on a rule's configuration class is a separate question. Private constants can be opened up later without harm, whereas public ones are hard to take back.

The locals deserve the same care. In the load path, propertyValue and propertyStringValue say only that they hold a property, while the save path calls the same date constantDate. I use constantDate in both. The t prefix on tTimeIndex, tUnitCount and tChartDataItem carries no meaning, and ruleFlags, ruleOperator and chartDataItemAgainst do without it, so I drop it. The chart data item on load can also pass straight from reader.Get into TaskConfiguration.Set, which is how the against item and the unit count are already handled at the end of the method.

A stored date shows that the load behaviour holds. With "2021-04-05 00:00:00" under ConstantDate, the present lines find the space at index 10, keep the first ten characters and set SpecificDate to "2021-04-05". The new lines do the same search and the same Substring call on a renamed local, so the result is again "2021-04-05". An empty value gives an index of -1 and is kept as it is, both before and after.

The save side works out the same way. If UnitCount holds 30 and the operator is LessThanOrEqualTo, the present lines read 30 into tUnitCount and write it under "Count". The new lines read 30 through UnitCountKey into unitCount and write it through CountProperty, whose value is still "Count". If the key is absent, the ignored TryGetValue result leaves the same outcome as today, because neither the initial zero nor the call changes. I deliberately keep that pattern; altering how missing values are treated would be a change of behaviour.

The main risk is pairing a constant with the wrong text, because a swap between ChartDataItemKey and ChartDataItemProperty would compile happily. The two chart item names are the likeliest to be crossed, so I check those against the present literals one at a time. The constants also must not clash with anything inherited from GenericTaskConfigurationBase. The suffixes make that unlikely, and a build would warn about a hidden member.

A test worth having uses literal strings on purpose, not the constants. It should load a rule with distinct values for all four properties and both columns, then check the six configuration keys by their spelled-out names. A second should save a configuration with UseConstant set and check that "ConstantDate" receives the date, and a third should do the same with UseItemAge alone and "MedRecAgainstChartDataItem". Written that way, the tests guard the names that saved rules rest on, even if someone later edits a constant's value.

@@ -17,6 +17,21 @@
 {
     public class Configuration : GenericTaskConfigurationBase
     {
+        // Keys of the values held in the in-memory TaskConfiguration.
+        private const string FlagsKey = "Flags";
+        private const string OperatorKey = "Operator";
+        private const string ChartDataItemKey = "ChartDataItem";
+        private const string SpecificDateKey = "SpecificDate";
+        private const string ChartDataItemAgainstKey = "ChartDataItemAgainst";
+        private const string UnitCountKey = "UnitCount";
+
+        // Names of the stored rule properties. Saved rules depend on these exact spellings,
+        // which differ from the matching configuration keys above.
+        private const string ChartDataItemProperty = "MedRecChartDataItem";
+        private const string ConstantDateProperty = "ConstantDate";
+        private const string AgainstChartDataItemProperty = "MedRecAgainstChartDataItem";
+        private const string CountProperty = "Count";
+
         public Configuration() { }
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx,
@@ -28,31 +43,30 @@
             // can reach. The other values are named properties read through the plain reader.
             var intReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
-            TaskConfiguration.Set("Flags", intReader.ReadColumn(FenteLor.ruletable.Columns.FLAGS));
-            TaskConfiguration.Set("Operator", intReader.ReadColumn(FenteLor.ruletable.Columns.KEYOPERATOR));
+            TaskConfiguration.Set(FlagsKey, intReader.ReadColumn(FenteLor.ruletable.Columns.FLAGS));
+            TaskConfiguration.Set(OperatorKey, intReader.ReadColumn(FenteLor.ruletable.Columns.KEYOPERATOR));
 
-            long propertyValue = reader.Get("MedRecChartDataItem", 0L);
+            TaskConfiguration.Set(ChartDataItemKey,
+                reader.Get(ChartDataItemProperty, 0L));
 
-            TaskConfiguration.Set("ChartDataItem", propertyValue);
-
-            string propertyStringValue = reader.Get("ConstantDate", string.Empty);
+            string constantDate = reader.Get(ConstantDateProperty, string.Empty);
 
             // Keeps only the text before the first space, so a stored value made of a date, a
             // space and a time becomes just the date. A value with no space, including the empty
             // default, is kept as it is.
-            int tTimeIndex = propertyStringValue.IndexOf(' ');
-            if (tTimeIndex != -1)
+            int timeIndex = constantDate.IndexOf(' ');
+            if (timeIndex != -1)
             {
-                propertyStringValue = propertyStringValue.Substring(0, tTimeIndex);
+                constantDate = constantDate.Substring(0, timeIndex);
             }
 
-            TaskConfiguration.Set("SpecificDate", propertyStringValue);
+            TaskConfiguration.Set(SpecificDateKey, constantDate);
 
-            TaskConfiguration.Set("ChartDataItemAgainst",
-                reader.Get("MedRecAgainstChartDataItem", 0L));
+            TaskConfiguration.Set(ChartDataItemAgainstKey,
+                reader.Get(AgainstChartDataItemProperty, 0L));
 
-            TaskConfiguration.Set("UnitCount",
-                reader.Get("Count", 0L));
+            TaskConfiguration.Set(UnitCountKey,
+                reader.Get(CountProperty, 0L));
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx,
@@ -63,12 +77,12 @@
             var intWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
             long ruleFlags = 0;
-            TaskConfiguration.TryGetValue("Flags", out ruleFlags);
+            TaskConfiguration.TryGetValue(FlagsKey, out ruleFlags);
 
             intWriter.WriteColumn(FenteLor.ruletable.Columns.FLAGS, ruleFlags);
 
             long ruleOperator = 0;
-            TaskConfiguration.TryGetValue("Operator", out ruleOperator);
+            TaskConfiguration.TryGetValue(OperatorKey, out ruleOperator);
 
             // Only the four ordering operators carry a unit count, so Count is written for them.
             // It is left out for any other operator, such as EqualTo or the NotNull default.
@@ -77,9 +91,9 @@
                 FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.GreaterThanOrEqualTo) ||
                 FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.LessThanOrEqualTo))
             {
-                long tUnitCount = 0;
-                TaskConfiguration.TryGetValue("UnitCount", out tUnitCount);
-                writer.Set("Count", tUnitCount);
+                long unitCount = 0;
+                TaskConfiguration.TryGetValue(UnitCountKey, out unitCount);
+                writer.Set(CountProperty, unitCount);
             }
             else
             {
@@ -92,10 +106,10 @@
             // Chart data item
             if (FlagUtility.IsFlagSet(ruleFlags, RuleTableFlags.DateRetrieveValue))
             {
-                long tChartDataItem = 0;
-                TaskConfiguration.TryGetValue("ChartDataItem", out tChartDataItem);
+                long chartDataItem = 0;
+                TaskConfiguration.TryGetValue(ChartDataItemKey, out chartDataItem);
 
-                writer.Set("MedRecChartDataItem", tChartDataItem);
+                writer.Set(ChartDataItemProperty, chartDataItem);
             }
 
             // Constant date
@@ -104,7 +118,7 @@
                 // UseConstant is tested before UseItemAge, so when both bits are set only the
                 // constant date is written and the against item is not.
                 string constantDate = string.Empty;
-                TaskConfiguration.TryGetValue("SpecificDate", out constantDate);
+                TaskConfiguration.TryGetValue(SpecificDateKey, out constantDate);
 
                 // Reverses the cut made on read: a bare date gets a midnight time appended before
                 // it is stored, while an empty value or one already holding a space is written
@@ -114,14 +128,14 @@
                     constantDate = $"{constantDate} 00:00:00";
                 }
 
-                writer.Set("ConstantDate", constantDate);
+                writer.Set(ConstantDateProperty, constantDate);
             }
             else if (FlagUtility.IsFlagSet(ruleFlags, RuleTableFlags.UseItemAge))
             {
                 long chartDataItemAgainst = 0;
-                TaskConfiguration.TryGetValue("ChartDataItemAgainst", out chartDataItemAgainst);
+                TaskConfiguration.TryGetValue(ChartDataItemAgainstKey, out chartDataItemAgainst);
 
-                writer.Set("MedRecAgainstChartDataItem", chartDataItemAgainst);
+                writer.Set(AgainstChartDataItemProperty, chartDataItemAgainst);
             }
         }
     }
